Several checks in the client channel tests build a (value, status) pair by calling UpdateChannelData twice, once for the value and once for the status. The two halves can therefore come from two separate reads, and each test repeats the field access and masking. The tests also never check that the block update and the pool status agree with a single-channel read. I want value and status taken from one read, with the status mask as an option. With that, the tests should confirm that those paths, the door's pool reference and a client status reset all agree.

Today the `Update` helper wraps `UpdateChannelData` and asserts that the call succeeds, which is good. Every caller that wants both the value and the status then builds the tuple by hand. The digital input test does this three times: `(Update(1003).cvrChannelValue.dblValue, Update(1003).cvrChannelValue.usStatus & 0x0F)`. The set-data test does the same for 1001. Each of these assertions makes two server calls, and the value and the status it compares come from two different records.

That is weak for a test of the client calls. A client reads one `CHANUPDATERECORD` and sees value and status together. The test should check that pairing, not two reads that happen to agree. The repeated `cvrChannelValue.usStatus & 0x0F` also hides what the test cares about behind field paths. One case needs a wider mask, `0x10F`, and it has to spell out the field path again, and it drops the value check altogether.

So the small feature I want is a helper that turns a record into a `(Value, Status)` tuple, with the status cut to a mask. The mask defaults to the low nibble, 0x0F, because almost every check here uses it. I want two overloads. One takes a record that the test already holds, for example one entry of a block result or the record a test is about to send back. The other takes a channel number, reads it once through `Update`, and passes the record on. Because `Update` asserts success, the number overload still fails at the read when the channel is unknown.

I thought about changing `Update` itself to return a tuple. But several tests need the whole record: the text and value-text calls, `szSpecialValue`, the limits, and `SetChannelData` sending the record back. So `Update` stays as it is and the new helpers sit beside it. I also thought about a plain `Status` helper, but the value is half the point. The digital input maps 1 to 0.0 and 0 to 1.0, and a status-only helper would lose that check.

With the helper in place, each test can move to single reads. The digital input test becomes three assertions of the form `Assert.Equal((1.0, 0x02), ValueAndStatus(1003))`, one after each `SetChannelValue`. The expected tuples stay the same: (0.0, 0), then (1.0, 0x02), then (0.0, 0). Only the number of reads changes, from two per assertion to one.

In the set-data test, the first check currently only tests the low-nibble status of the record read after setting 50. With the record overload I can check `(50.0, 0)` on that same record. That adds the value check without a second read. After setting 10 through the record, the pair `(10.0, 0x02)` now comes from one read. The 0x100 case uses the mask option, `ValueAndStatus(1001, 0x10F)`, and expects `(10.0, 0x102)`. That keeps the existing 0x102 status check and adds the value.

The test's name says the server takes the client's status, but nothing checks that a client status can also be cleared. I add one step: send value 50 with `usStatus = 0` and expect `(50.0, 0)` under the 0x10F mask. At 50 the channel is out of alarm, as the earlier step of the same test shows, so the derived 0x02 goes away. If the server really takes the client's status, the 0x100 bit goes too. If the server kept stale client bits, this check would catch it.

For the block call, the test currently checks only `records[0]`, against fixed numbers. It never checks that the block path and the single-channel path give the same result. `records[1]` is 1003, because the comment there says only 1099 is dropped and two records come back. I add two assertions: the tuple of `records[0]` equals a fresh single read of 1001, and the tuple of `records[1]` equals a fresh single read of 1003. Nothing changes the channels between the block call and those reads, so the two should match exactly. If the block call packed records in a different order or masked status differently, this would fail.

The pool test checks `GetProcessStatusForReference(1, 0)` only against constants. I keep those constants and also compare the result with `ValueAndStatus(1001).Status`. That ties the pool status to the status a client sees on the channel itself. Take 1001 at 10: the reference gives 0x02 and the channel read gives (10.0, 0x02), so the statuses agree. At 50 both give 0.

The same test shows that pool 1 lists 1001 and then 1003 in `GetPoolTable(1)`, but only reference 0 is ever queried. By that order, reference 1 is probably 1003, the fire door. From the digital input test I know that setting 1003 to 0 puts it in alarm with 0x02 and setting it to 1 brings status back to 0. So I add that sequence for reference 1. I expect 0x02 and then 0, and I also check that the alarm status matches `ValueAndStatus(1003).Status`. This sample never sets 1003 before this point, so the test sets it explicitly rather than assuming a starting state.

The first test ends by setting 1001 back to 50, with the comment that the delay stops. Nothing checks the result. I add `Assert.Equal((50.0, 0), ValueAndStatus(1001))` there. In the other samples, 50 gives status 0, and this confirms that the channel with the alarm delay of 30 comes back clean as well.

On edge cases, `usStatus & mask` is already used as an int comparison in this class, so returning an int status works with tuple literals like `(10.0, 0x02)`. The tuple element names `Value` and `Status` do not affect equality, so `Assert.Equal((50.0, 0), ...)` compares by position. The two overloads take a `uint` and a `CHANUPDATERECORD`, so a literal channel number and a record cannot be confused. The helpers are private, so no other code depends on them.

They check strings and a channel handle, not the value and status pair. They check strings, not the value and status pair. The limits check on `records[0]` also stays as it is, because it covers the limits, which the new helper does not return.

@@ -28,6 +28,23 @@
             var record = new CHANUPDATERECORD();
             Assert.True(App.UpdateChannelData(channelNumber, ref record));
             return record;
+        }
+
+        /// <summary>
+        /// Value and status of one update record, the status cut to the given mask (the low
+        /// nibble by default), so both parts of an assertion come from the same record.
+        /// </summary>
+        private static (double Value, int Status) ValueAndStatus(CHANUPDATERECORD record, int mask = 0x0F)
+        {
+            return (record.cvrChannelValue.dblValue, record.cvrChannelValue.usStatus & mask);
+        }
+
+        /// <summary>
+        /// Reads the channel once and gives its value and its status cut to the given mask.
+        /// </summary>
+        private static (double Value, int Status) ValueAndStatus(uint channelNumber, int mask = 0x0F)
+        {
+            return ValueAndStatus(Update(channelNumber), mask);
         }
 
         [Fact]
@@ -64,8 +81,9 @@
             Assert.NotNull(texts[1].szTag);
             Assert.Equal(1, texts[1].bChannelHandle);
 
-            // Back to normal: the delay stops.
+            // Back to normal: the delay stops and the channel reads 50 without alarm.
             App.SetChannelValue(1001, 50);
+            Assert.Equal((50.0, 0), ValueAndStatus(1001));
         }
 
         [Fact]
@@ -91,6 +109,10 @@
             Assert.True(App.UpdateBlockChannelData(3, numbers, records, ref length));
             Assert.Equal(2u, length);
             Assert.Equal((10.0, 0x02, 5.0, 20.0), (records[0].cvrChannelValue.dblValue, records[0].cvrChannelValue.usStatus & 0x0F, records[0].dblLimitLow, records[0].dblLimitHigh));
+            // Each block record matches a single-channel read of the same channel: records[1] is
+            // 1003, the other channel that exists.
+            Assert.Equal(ValueAndStatus(1001), ValueAndStatus(records[0]));
+            Assert.Equal(ValueAndStatus(1003), ValueAndStatus(records[1]));
             var unknown = new CHANUPDATERECORD();
             // The single-channel call reports the unknown channel with false instead.
             Assert.False(App.UpdateChannelData(1099, ref unknown));
@@ -102,18 +124,25 @@
             IOServerAppCollection.AddSample(49600);
             App.SetChannelValue(1001, 50);
             var record = Update(1001);
-            Assert.Equal(0, record.cvrChannelValue.usStatus & 0x0F);
+            Assert.Equal((50.0, 0), ValueAndStatus(record));
 
             record.cvrChannelValue.dblValue = 10;
             // Setting value 10 through the record makes the server derive the 0x02 alarm itself.
             Assert.True(App.SetChannelData(1001, ref record));
-            Assert.Equal((10.0, 0x02), (Update(1001).cvrChannelValue.dblValue, Update(1001).cvrChannelValue.usStatus & 0x0F));
+            Assert.Equal((10.0, 0x02), ValueAndStatus(1001));
 
             // A client status bit of 0x100 is kept alongside the derived 0x02, giving 0x102 under
             // the 0x10F mask.
             record.cvrChannelValue.usStatus = 0x100;
             Assert.True(App.SetChannelData(1001, ref record));
-            Assert.Equal(0x102, Update(1001).cvrChannelValue.usStatus & 0x10F);
+            Assert.Equal((10.0, 0x102), ValueAndStatus(1001, 0x10F));
+
+            // Sending value 50 with client status 0 clears both the derived alarm and the client
+            // bit.
+            record.cvrChannelValue.dblValue = 50;
+            record.cvrChannelValue.usStatus = 0;
+            Assert.True(App.SetChannelData(1001, ref record));
+            Assert.Equal((50.0, 0), ValueAndStatus(1001, 0x10F));
         }
 
         [Fact]
@@ -121,15 +150,15 @@
         {
             IOServerAppCollection.AddSample(49900);
             // For the door, 1 is normal and 0 is the alarm with value 1.0 and 0x02; going back to
-            // 1 returns value 0.0 and status 0.
+            // 1 returns value 0.0 and status 0. Each pair comes from a single read.
             App.SetChannelValue(1003, 1);
-            Assert.Equal((0.0, 0), (Update(1003).cvrChannelValue.dblValue, Update(1003).cvrChannelValue.usStatus & 0x0F));
+            Assert.Equal((0.0, 0), ValueAndStatus(1003));
 
             App.SetChannelValue(1003, 0);
-            Assert.Equal((1.0, 0x02), (Update(1003).cvrChannelValue.dblValue, Update(1003).cvrChannelValue.usStatus & 0x0F));
+            Assert.Equal((1.0, 0x02), ValueAndStatus(1003));
 
             App.SetChannelValue(1003, 1);
-            Assert.Equal((0.0, 0), (Update(1003).cvrChannelValue.dblValue, Update(1003).cvrChannelValue.usStatus & 0x0F));
+            Assert.Equal((0.0, 0), ValueAndStatus(1003));
         }
 
         [Fact]
@@ -149,8 +178,18 @@
             // Reference 0 of pool 1 is 1001, so its status follows that channel: 0x02 at 10 and 0
             // at 50.
             Assert.Equal(0x02, App.GetProcessStatusForReference(1, 0) & 0x0F);
+            Assert.Equal(ValueAndStatus(1001).Status, App.GetProcessStatusForReference(1, 0) & 0x0F);
             App.SetChannelValue(1001, 50);
             Assert.Equal(0, App.GetProcessStatusForReference(1, 0) & 0x0F);
+            Assert.Equal(ValueAndStatus(1001).Status, App.GetProcessStatusForReference(1, 0) & 0x0F);
+
+            // Reference 1 of pool 1 is 1003, the door: its status follows the door into alarm at
+            // 0 and back to normal at 1.
+            App.SetChannelValue(1003, 0);
+            Assert.Equal(0x02, App.GetProcessStatusForReference(1, 1) & 0x0F);
+            Assert.Equal(ValueAndStatus(1003).Status, App.GetProcessStatusForReference(1, 1) & 0x0F);
+            App.SetChannelValue(1003, 1);
+            Assert.Equal(0, App.GetProcessStatusForReference(1, 1) & 0x0F);
         }
 
         [Fact]
